A recipe policy can only carry one recipe today. Every call to CreateRecipePolicy adds one recipe's configuration item to the baseline and immediately stores that baseline as a new item. There is no way to put several recipes into one baseline and store it once. Callers need to be able to defer storing, and then store the finished baseline themselves through a public StoreRecipeBaseline call. Existing callers must keep today's behaviour.

CreateRecipePolicy does three things in one go. It builds the recipe plug-in through GetRecipeCIPlugin and creates a configuration item from it with MIKCI. It adds a ConfigurationItemReference to configurationBaseline.RequiredItems. It then stores the baseline with StoreNewItem over a ConsoleDcmConnection. Because storing is bundled into every call, a baseline ends up requiring exactly one recipe.

Take a baseline "B" and two recipes, "r1" and "r2". Today the first call creates the r1 item, adds its reference, stores B and returns SUCCESS. The second call adds the r2 reference and calls StoreNewItem on B again. That most likely fails, because B already exists, or produces a second stored item. Either way the result is not one baseline requiring both recipes. With the new option, the caller passes false for both recipe calls. Each call creates its configuration item, grows RequiredItems by one and returns SUCCESS without storing. One call to StoreRecipeBaseline(B) then stores a baseline requiring r1 and r2.

I am adding a trailing optional parameter, storeBaseline, which defaults to true, plus a small public StoreRecipeBaseline method. The alternative would be a list-of-recipes overload, but that would duplicate the per-recipe plumbing and still need a loop with the same store-once logic. The optional parameter keeps the existing call from the recipe manager compiling with its six arguments, and that call still stores immediately. I leave the inline store in CreateRecipePolicy untouched rather than routing it through the new method. That keeps the default path byte-for-byte the same in behaviour and logging. StoreRecipeBaseline mirrors the method's error handling: it logs the exception and returns FAILED_TO_CREATE_POLICY, so the caller sees the same result code for a failed store in either style.

The edge cases fall on the deferred path. With false, a later failure leaves the references from earlier successful calls on the in-memory baseline, and their configuration items already exist. That matches today, where a failed store also leaves the created item behind. If the caller never calls StoreRecipeBaseline, the items exist but the baseline is never stored; that is the caller's choice. The null-plug-in early return still comes before anything is created, so it behaves as before. The doc comment saying SUCCESS is returned "only once the baseline has been stored" becomes false for the deferred case, so I rewrite it to describe both modes. The inline comment about adding the reference before storing remains accurate.

A test should check three things. A default call still reaches StoreNewItem exactly once. A call with false returns SUCCESS, with RequiredItems one entry longer and no store performed. Two deferred calls followed by StoreRecipeBaseline produce one stored baseline with two required references. A throwing store inside StoreRecipeBaseline should yield FAILED_TO_CREATE_POLICY rather than an exception.

@@ -58,11 +58,14 @@
         }
 
         /// <summary>
-        /// Returns SUCCESS only once the baseline has been stored; a null plug-in or any exception
-        /// along the way returns FAILED_TO_CREATE_POLICY.
+        /// Returns SUCCESS once the recipe's configuration item is created and required by the
+        /// baseline and, when storeBaseline is true (the default), once the baseline has been stored;
+        /// a null plug-in or any exception along the way returns FAILED_TO_CREATE_POLICY. Passing
+        /// false leaves the baseline unstored so that several recipes can be added to it before a
+        /// single call to StoreRecipeBaseline.
         /// </summary>
         public LANRAVANResult CreateRecipePolicy(BaselineConfigurationItem configurationBaseline, string recipeName, string discoveryScriptPath, string remediationScriptPath,
-            Dictionary<string, string> providerDetails, Dictionary<string, object> recipeProperties)
+            Dictionary<string, string> providerDetails, Dictionary<string, object> recipeProperties, bool storeBaseline = true)
         {
             try
             {
@@ -79,6 +82,28 @@
                 // requires the item. If storing throws, the configuration item from the step above
                 // has already been created.
                 configurationBaseline.RequiredItems.Add(new ConfigurationItemReference(configurationItem.AuthoringScopeId, configurationItem.LogicalName, 0, ConfigurationItemType.OperatingSystem));
+                if (!storeBaseline)
+                {
+                    return LANRAVANResult.SUCCESS;
+                }
+                new Microsoft.ConfigurationManagement.AdminConsole.DesiredConfigurationManagement.ConsoleDcmConnection(lanravanSCCM.GetConnectionObject()).StoreNewItem(configurationBaseline);
+                return LANRAVANResult.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception occurred", ex);
+                return LANRAVANResult.FAILED_TO_CREATE_POLICY;
+            }
+        }
+
+        /// <summary>
+        /// Stores a baseline that recipes were added to with storeBaseline set to false. Returns
+        /// SUCCESS once stored; an exception is logged and returned as FAILED_TO_CREATE_POLICY.
+        /// </summary>
+        public LANRAVANResult StoreRecipeBaseline(BaselineConfigurationItem configurationBaseline)
+        {
+            try
+            {
                 new Microsoft.ConfigurationManagement.AdminConsole.DesiredConfigurationManagement.ConsoleDcmConnection(lanravanSCCM.GetConnectionObject()).StoreNewItem(configurationBaseline);
                 return LANRAVANResult.SUCCESS;
             }
